When a UIViewport3D is showing its camera through a render texture and ViewCamera is given a different camera, the element does not follow. The new camera never receives the texture and keeps rendering on its own, while the old camera goes on holding a texture that is no longer its business. After a swap, the element should show the new camera's view, and the old camera should be free of the element's texture but otherwise left as it was, still switched off if it was. Clearing the camera should release it too, and rebuilding render objects without a camera should not throw.

The texture is handed to a camera in exactly one spot: inside the `if (!renderTexture)` block of CreateRenderObjects, right after `renderTexture.Create()`. That ties the assignment to the birth of the texture, not to the choice of camera. OnViewCamera, which is what reacts to a new ViewCamera, only refreshes viewCameraEnabled from the new camera's active state. So once a texture exists, a later camera never gets it, and nothing takes it away from the earlier one.

Take an element in RenderTexture mode with a texture T and camera A, then assign camera B, which is enabled and has no target. Under the present lines A.targetTexture is still T, B.targetTexture is still null and B.enabled is still true. The quad's material probably keeps showing the last image A drew, and B draws to the screen, both by itself and through whatever manual render the element does each frame. Under the new lines A.targetTexture becomes null, B.targetTexture becomes T and B.enabled becomes false, so the manual render lands in the texture the quad uses.

By the time the handler runs, viewCamera already holds the new value, so the old camera can't be recovered from it. I could detach the old one in the ViewCamera setter before the assignment, but the field is serialized and the change notification may well also come from an inspector path that skips the setter; that still has to be checked. Remembering the camera that was given the texture, in a private targetCamera field, works whichever way the field changes, and it also covers the case where viewCamera is now null.

Another option is to treat a camera change like a size change and rebuild everything. That would give B a texture, but it throws away a perfectly good texture, material and mesh, and the teardown only knows the current viewCamera, so A would be left pointing at a destroyed texture. Moving the existing texture across is smaller and addresses the actual fault. CreateRenderObjects therefore hands over the texture whenever targetCamera differs from viewCamera, outside the creation block. A freshly made texture resets targetCamera to null so that the handover happens again even if the previous texture vanished without going through DestroyRenderObjects.

Letting go of a camera needs one precaution. Suppose two elements trade cameras: the first holds T1 and A, the second holds T2 and B. Assigning B to the first gives B the target T1. When A is then assigned to the second, its remembered camera is B, and blindly clearing B.targetTexture would blank the first element. ReleaseTargetCamera compares against its own renderTexture, sees T1 rather than T2, leaves B alone and only forgets it. A then receives T2, and both elements end up right.

The enabled flag is deliberately asymmetric. The incoming camera is disabled only when renderMode is RenderTexture, because in an edit-mode preview of Camera mode the component should keep its own setting. The outgoing camera is not switched back on: with its target cleared it would start drawing straight to the screen, which nobody asked for by swapping it out. Whoever wants it elsewhere can enable it. OnViewCamera also calls InvalidateMesh, since a first camera assigned late may be what brings the texture into existence, and the quad has to be built for it.

A null camera deserves care too. Today the creation block dereferences viewCamera unconditionally, so building the texture with no camera assigned throws just after the texture is created. With the handover guarded by viewCamera, the texture is made and waits; the next assigned camera picks it up. Clearing ViewCamera releases the old camera straight away, and DestroyRenderObjects releases targetCamera as well, so no camera that has been swapped out keeps a destroyed target.

A test should pin down the A to B swap, checking both targets, B.enabled and that the texture instance is unchanged. It should also cover the two-element trade, a clear to null followed by a new camera, and a size change with no camera assigned, which must not throw.

@@ -68,6 +68,11 @@
 
     private UIRoot uiRoot;
     private RenderTexture renderTexture;
+    /// <summary>
+    /// The camera that was last given renderTexture as its target. It differs from viewCamera
+    /// while a camera change is being handled.
+    /// </summary>
+    private Camera targetCamera;
     private Material imageMaterial;
     private Mesh mesh;
     private MeshFilter meshFilter;
@@ -473,11 +478,20 @@
 
             if (!renderTexture)
             {
-                // Square texture with a 16-bit depth buffer, scaled by the definition scalar and
-                // set as the camera's target.
+                // Square texture with a 16-bit depth buffer, scaled by the definition scalar. No
+                // camera targets it yet.
                 renderTexture = new RenderTexture(UIUtility.AdjustForDefinition(renderSize), UIUtility.AdjustForDefinition(renderSize), 16);
                 renderTexture.Create();
+                targetCamera = null;
+            }
+
+            // The texture follows the assigned camera, also when the camera changes after the
+            // texture was built.
+            if (viewCamera && targetCamera != viewCamera)
+            {
+                ReleaseTargetCamera();
                 viewCamera.targetTexture = renderTexture;
+                targetCamera = viewCamera;
             }
 
             // The material is created after the texture, so its main texture can point at the
@@ -501,8 +515,24 @@
     }
 
     //---------------------------------------------------------------------------------
+    private void ReleaseTargetCamera()
+    {
+        // A camera that another viewport has taken over targets that viewport's texture by now,
+        // so only our own texture is cleared.
+        if (targetCamera && targetCamera.targetTexture == renderTexture)
+        {
+            targetCamera.targetTexture = null;
+        }
+
+        targetCamera = null;
+    }
+
+    //---------------------------------------------------------------------------------
     private void DestroyRenderObjects()
     {
+        // The camera holding the texture may no longer be the assigned one.
+        ReleaseTargetCamera();
+
         if (viewCamera)
         {
             // The camera is detached first so it never targets a destroyed texture.
@@ -560,10 +590,24 @@
     //---------------------------------------------------------------------------------
     private void OnViewCamera()
     {
+        // The previous camera lets go of the texture even when no new camera is assigned. Its
+        // enabled state is left alone, so it does not start drawing to the screen.
+        ReleaseTargetCamera();
+
         if (viewCamera)
         {
             // Re-reads the active state for the newly assigned camera.
             viewCameraEnabled = viewCamera.gameObject.activeInHierarchy;
+
+            if (renderMode == RenderModeType.RenderTexture)
+            {
+                // As in Start, the texture is drawn explicitly, not by automatic rendering.
+                viewCamera.enabled = false;
+            }
+
+            // Hands the texture to the new camera, building it first if it is missing.
+            CreateRenderObjects();
+            InvalidateMesh();
         }
     }
 
